The click-handler setters for the three objective buttons each carry their own full copy of the same logic: detach the tracked handlers or just the repeated one, then attach and record the new one. The copies differ only in which button and which handler list they name, so any correction has to be made three times, and a slip in one would leave that button behaving differently from the others. Please have that rule live in one place. The public methods, their defaults and what happens on each call must stay exactly as they are.

SetOnActionButton1Clicked, SetOnActionButton2Clicked and SetOnActionButton3Clicked are the same method written out three times. Each checks removeAllExisting, either walks its list to detach every tracked handler and clears the list, or detaches only an earlier copy of the incoming handler, and then attaches and records the handler if it is not null. The only variation is the digit in the button name and in the list name. The comments on the second and third methods even say they work the same way as the first, but nothing in the code enforces that.

The risk is less the length than the pairing. Every copy mentions its button and its list several times, and the two have to stay in step: a handler that is attached to the button but not recorded in the matching list can never be detached by a later call. If someone changes the logic in one copy and pastes it into the others, a single leftover digit gives a button that keeps an old handler or loses track of a new one. The compiler cannot catch that, because all the buttons share one type and all the lists share another.

I want one private method that takes the button, its list, the handler and the flag, and holds the whole rule. Each public method then becomes a single call that names its button and its list once, side by side, which makes a mismatch easy to spot. The public signatures keep their parameter names and the default of true for removeAllExisting. That matters because the raid event controller passes true explicitly, while the objective info controller relies on the default and also calls SetOnActionButton3Clicked with null.

The shared method can be static, since everything it needs arrives as arguments. That is a small safeguard in its own right: code inside it cannot quietly reach for ActionButton1 when it was called on behalf of ActionButton3. The first setter's body is already the right shape, so I keep its structure and only replace the specific names with the parameters. The branches then read just as they do today, which makes it easy to confirm that nothing has shifted.

A bigger step would be to bundle each button with its list in a small type, or to keep the buttons in an array and index into it. Either would remove the pairing from the call sites as well, but it would also change how the fields are declared and how the rest of the class reaches the buttons. For three fixed buttons that is more machinery than the duplication justifies. Passing the pair as two arguments solves the actual problem and leaves the fields alone.

I also considered tightening the logic while moving it. The Contains check followed by Remove could be folded into the boolean that Remove returns, with the same result. I leave it, because the value here lies in moving the rule without altering it, and mixing in a rewrite of the branch would make that harder to check. Once the rule exists in one place, a simplification like that becomes a single small change.

Take a concrete case on the second button: its list holds A and B, and SetOnActionButton2Clicked(C) is called with the default flag. Today the loop takes A and B off ActionButton2.Click, clears ActionButton2EventHandlers, then attaches C and records it, so the list ends as just C. Afterwards the same call hands ActionButton2 and ActionButton2EventHandlers to the shared method, which performs those steps in that order and also ends with just C. Passing null instead of C leaves the list empty both ways.

The other branch deserves the same check, because order matters there. If the list holds A and B and A is passed with removeAllExisting false, the present lines detach A, remove it from the list, attach it again and append it, so the list becomes B then A and the button invokes A last. The shared method keeps that sequence, so it also gives B then A. Passing null with the flag false does nothing in either form: null is never added to a list, so Contains(null) is false, and the final check skips the attach.

Handler identity is not affected by the extra call. Contains and Remove compare delegates by target and method, and the shared method receives the very same delegate object that the caller supplied, so a method group passed twice is still recognised as a repeat. The lists are modified in place through the reference, so each button's record persists between calls as it does now. No reassignment is involved, so no ref parameter is needed.

If tests can construct this control, which probably depends on the GUI runtime being available, they should run the same scenarios on all three setters: replacing, clearing with null, adding alongside, and repeating a handler without it firing twice. The most useful additional case sets different handlers on two buttons and then clears the one set first, checking that it no longer fires and that the other still does. That pins the one thing this arrangement can still get wrong, a call that pairs a button with another button's list.

@@ -88,28 +88,37 @@
         /// </summary>
         public void SetOnActionButton1Clicked(ControlEventHandler handler, bool removeAllExisting = true)
         {
+            SetActionButtonClickHandler(ActionButton1, ActionButton1EventHandlers, handler, removeAllExisting);
+        }
+
+        /// <summary>
+        /// Holds the rule shared by the three click setters. The list must be the one that belongs
+        /// to the given button, because only the handlers recorded in it can be detached.
+        /// </summary>
+        private static void SetActionButtonClickHandler(Button button, List<ControlEventHandler> eventHandlers, ControlEventHandler handler, bool removeAllExisting)
+        {
             if (removeAllExisting)
             {
-                foreach (var h in ActionButton1EventHandlers)
+                foreach (var h in eventHandlers)
                 {
-                    ActionButton1.Click -= h;
+                    button.Click -= h;
                 }
 
-                ActionButton1EventHandlers.Clear();
+                eventHandlers.Clear();
             }
             else
             {
-                if (ActionButton1EventHandlers.Contains(handler))
+                if (eventHandlers.Contains(handler))
                 {
-                    ActionButton1.Click -= handler;
-                    ActionButton1EventHandlers.Remove(handler);
+                    button.Click -= handler;
+                    eventHandlers.Remove(handler);
                 }
             }
 
             if (handler != null)
             {
-                ActionButton1.Click += handler;
-                ActionButton1EventHandlers.Add(handler);
+                button.Click += handler;
+                eventHandlers.Add(handler);
             }
         }
 
@@ -119,29 +128,7 @@
         /// </summary>
         public void SetOnActionButton2Clicked(ControlEventHandler handler, bool removeAllExisting = true)
         {
-            if (removeAllExisting)
-            {
-                foreach (var h in ActionButton2EventHandlers)
-                {
-                    ActionButton2.Click -= h;
-                }
-
-                ActionButton2EventHandlers.Clear();
-            }
-            else
-            {
-                if (ActionButton2EventHandlers.Contains(handler))
-                {
-                    ActionButton2.Click -= handler;
-                    ActionButton2EventHandlers.Remove(handler);
-                }
-            }
-
-            if (handler != null)
-            {
-                ActionButton2.Click += handler;
-                ActionButton2EventHandlers.Add(handler);
-            }
+            SetActionButtonClickHandler(ActionButton2, ActionButton2EventHandlers, handler, removeAllExisting);
         }
 
         /// <summary>
@@ -150,29 +137,7 @@
         /// </summary>
         public void SetOnActionButton3Clicked(ControlEventHandler handler, bool removeAllExisting = true)
         {
-            if (removeAllExisting)
-            {
-                foreach (var h in ActionButton3EventHandlers)
-                {
-                    ActionButton3.Click -= h;
-                }
-
-                ActionButton3EventHandlers.Clear();
-            }
-            else
-            {
-                if (ActionButton3EventHandlers.Contains(handler))
-                {
-                    ActionButton3.Click -= handler;
-                    ActionButton3EventHandlers.Remove(handler);
-                }
-            }
-
-            if (handler != null)
-            {
-                ActionButton3.Click += handler;
-                ActionButton3EventHandlers.Add(handler);
-            }
+            SetActionButtonClickHandler(ActionButton3, ActionButton3EventHandlers, handler, removeAllExisting);
         }
 
         /// <summary>
